When an NPC is given an exit, it can be sent back to the very place it spawned at. Any StartExit place sits in both lists, and the start and exit picks are made independently. Callers need a way to ask for an exit that avoids a given place, such as the NPC's start, whenever another exit exists for that archetype. The choice among the remaining exits should stay uniform. Existing calls must keep behaving exactly as today.

Today getExitPlace runs an if-chain over the archetype and returns exitX[Random.Range(0, exitX.Count)] for the matching list. Its own comment says that start and exit picks are independent, so both can return the same StartExit place for one NPC. From what I know of the program, SpawnNPC takes the start from getStartPlace, and NPCAttributesLegacy and the behaviour scripts take the exit from getExitPlace(archetype). Nothing connects the two draws. With an exit list of three places, an NPC that spawned at one of them walks back to it a third of the time.

I want a second getExitPlace that also takes the place to avoid. Both getters need the same archetype-to-list mapping, so I am moving the if-chain into a private exitListFor that returns the list itself. The existing getExitPlace shrinks to one draw from that list. It still makes exactly one Random.Range(0, Count) call, indexes the same list, and throws the same way on a null or empty list, so current callers get what they get now. I considered a retry loop that redraws until the result differs from the place to avoid. That can spin when the list holds only that place, and it uses up a variable number of random draws. Drawing once from the other Count - 1 slots and stepping over the avoided index is bounded and keeps every other exit equally likely.

For edge cases, a null avoid, an avoid that is not in the list, or a list with fewer than two entries all fall back to the plain draw. In those cases the overload behaves like getExitPlace: a single-entry list still returns its only place, and an empty list still fails on indexing. A place appears at most once per list because Start adds it once per archetype, so IndexOf finds its only position. The comment on getExitPlace about independence needs a pointer to the new overload, and the class header gets a sentence saying exits can steer clear of one place.

Two examples. With exitWorker = [A, B, C] and avoid B, the present getExitPlace returns A, B or C with a third each. The new overload calls Random.Range(0, 2). A draw of 0 is below the skip index 1 and gives A. A draw of 1 is at or past the skip and is bumped to 2, giving C. So A and C come up half the time each and B never does. With exitWorker = [A] and avoid A, the count is below two and the result is A, as it is today.

A test should pin that the avoided place never comes back when the list has an alternative, and that the others come up with equal frequency over many draws. It should also cover the null and one-element fallbacks, and confirm that getExitPlace(archetype) alone still returns the same results as before. Callers can then pass their start place when they choose an exit.

@@ -4,6 +4,8 @@
  * tests each place against each of the seven archetypes. Each archetype that admits a place gets
  * it in its start list, its exit list or both, according to the place's entrance type.
  * getStartPlace and getExitPlace then pick uniformly from the list for the requested archetype.
+ * getExitPlace can also be told to steer clear of one place, such as the NPC's start, whenever
+ * the exit list holds another.
  * The lists are static, so every caller shares them and any instance's Start replaces them all.
  */
 using UnityEngine;
@@ -184,24 +186,46 @@
     /// <summary>
     /// Mirrors getStartPlace over the exit lists, with the same non-empty requirement and
     /// fall-through. The two calls are independent, so both can return the same StartExit place for
-    /// one NPC.
+    /// one NPC; pass that place to the overload below to rule it out.
     /// </summary>
     public static PlaceOfInterestLegacy getExitPlace(NPCAttributesLegacy.Archetype archetype) {
+        List<PlaceOfInterestLegacy> exits = POIManagerLegacy.exitListFor(archetype);
+        return exits[Random.Range(0, exits.Count)];
+    }
+
+    /// <summary>
+    /// Returns a uniformly random exit place for the archetype other than avoid. When avoid is null,
+    /// is not in the exit list or is its only entry, this behaves exactly like getExitPlace.
+    /// </summary>
+    public static PlaceOfInterestLegacy getExitPlace(NPCAttributesLegacy.Archetype archetype, PlaceOfInterestLegacy avoid) {
+        List<PlaceOfInterestLegacy> exits = POIManagerLegacy.exitListFor(archetype);
+        int skip = (avoid == null || exits.Count < 2) ? -1 : exits.IndexOf(avoid);
+        if (skip < 0)
+            return exits[Random.Range(0, exits.Count)];
+        // Draw among the other Count - 1 places and step over the avoided index, so each of them
+        // stays equally likely.
+        int index = Random.Range(0, exits.Count - 1);
+        if (index >= skip)
+            index++;
+        return exits[index];
+    }
+
+    private static List<PlaceOfInterestLegacy> exitListFor(NPCAttributesLegacy.Archetype archetype) {
 
         if (archetype == NPCAttributesLegacy.Archetype.worker)
-            return POIManagerLegacy.exitWorker[Random.Range(0, POIManagerLegacy.exitWorker.Count)];
+            return POIManagerLegacy.exitWorker;
         else if (archetype == NPCAttributesLegacy.Archetype.student)
-            return POIManagerLegacy.exitStudent[Random.Range(0, POIManagerLegacy.exitStudent.Count)];
+            return POIManagerLegacy.exitStudent;
         else if (archetype == NPCAttributesLegacy.Archetype.businessman)
-            return POIManagerLegacy.exitBusinessman[Random.Range(0, POIManagerLegacy.exitBusinessman.Count)];
+            return POIManagerLegacy.exitBusinessman;
         else if (archetype == NPCAttributesLegacy.Archetype.policeman)
-            return POIManagerLegacy.exitPoliceman[Random.Range(0, POIManagerLegacy.exitPoliceman.Count)];
+            return POIManagerLegacy.exitPoliceman;
         else if (archetype == NPCAttributesLegacy.Archetype.senior)
-            return POIManagerLegacy.exitSenior[Random.Range(0, POIManagerLegacy.exitSenior.Count)];
+            return POIManagerLegacy.exitSenior;
         else if (archetype == NPCAttributesLegacy.Archetype.guardian)
-            return POIManagerLegacy.exitGuardian[Random.Range(0, POIManagerLegacy.exitGuardian.Count)];
+            return POIManagerLegacy.exitGuardian;
         else
-            return POIManagerLegacy.exitHomeless[Random.Range(0, POIManagerLegacy.exitHomeless.Count)];
+            return POIManagerLegacy.exitHomeless;
     }
 
 }
